When a single arc's geometry is changed, the undo/redo history details give the old values followed by the new ones, and the reader has to compare the two blocks to find what moved. That is slow when only the radius differs, and easy to get wrong when an arc has become a circle and the start angle is simply gone.

The details should also end with a short summary of which values changed, from what to what, including a start angle that no longer applies. If nothing differs at the displayed precision, say so. The existing blocks should stay as they are.

The single-entity constructor of ArcGeometryReport produces a text block for the old arc and then one for its replacement, which is either a circle or an arc. Each block lists center, sweep angle and radius, and an arc also has its start angle. All the information is there, but nothing states the difference. Someone stepping through the undo history has to hold one block in mind while reading the other, and that comparison is the very thing a change report ought to do for them.

The circle case is the most awkward one. Its block leaves out the start angle because a circle has none, so the two blocks have a different number of lines and no longer match up row by row. A reader sees a start angle in the old block and silence in the new one, and must work out whether the value stayed, was forgotten or stopped applying. I want the summary to name it explicitly, as a start angle that goes from its old value to none.

I append the summary after the replacement's block and leave both blocks alone. Folding old and new values into one merged table would be shorter, but it would change text that the history already presents, and it would need special handling for the circle's missing row anyway. Appending means everything up to the last radius line reads exactly as it does now, and only the end of Details grows.

The comparison works on formatted text, not on the raw values. Each value is rendered with the same F3 format the blocks use, and a line is produced only if the two renderings differ. This keeps the summary consistent with the blocks above it: it can never claim a change between two numbers that look identical on screen. It also means I need no arithmetic or tolerance for the center, whose type is probably a point and not a plain number. The helper takes object parameters, which costs nothing new in practice since string.Format takes its arguments as objects already.

Take an arc whose radius goes from 2.5 to 3 with everything else untouched. Today the old block ends with "Radius: 2.500", the new block ends with "Radius: 3.000", and that is the end of the text. With the summary, a blank line follows, then "Changes:" and the single line "Radius: 2.500 -> 3.000". Center, start angle and sweep angle give equal texts, so they contribute nothing and the reader sees the one value that matters.

Now take a radius that goes from 2.5 to 2.5004. Both blocks print "Radius: 2.500", so today the report looks as if nothing happened at all. An empty "Changes:" heading would look like a fault, so in that case the text is "Changes: none at three decimals". That is honest about the limit: the operation may well have altered something, just not by enough to show at this precision. Raising the precision only for the summary would make it disagree with the blocks, so I don't do that.

For a circle, the sweep comparison sets the old arc's SweepAngle against circle.Geometry.Sweep, the value the circle's block already prints under the same label. The two are probably in the same unit, since they share that label and format, but this is worth confirming because the summary now puts them side by side on one line. The circle's summary can never be empty, because the dropped start angle always yields a line. A curve that is neither a circle nor an arc still gets only the old arc's block; with no replacement values to compare there is nothing truthful to summarise, so I spell that out in the comment above the switch.

Callers need no adjustment. ArcGeometry constructs this report from an entity and its modified counterpart, and that signature is untouched. The visible effect is a longer Details string, so anything that compares it in full, such as an existing test, would need updating; that still has to be checked. The constructor that takes entity lists keeps handing them to EntityReportHelpers, and I leave it out of this because a per-value summary over many arcs is a different presentation question.

Tests should pin down four cases: an arc to arc change of radius only, giving exactly one summary line; a change of several values, with lines in the order center, start angle, sweep angle, radius; an arc to circle change, with the start angle going to none; and a difference too small for three decimals, giving the "none" wording. Each should also check that the text before the summary is unchanged and that no newline trails at the end.

@@ -1,10 +1,12 @@
 /*
  * Describes an arc geometry change for the undo/redo history. The single-entity constructor writes
  * a text block of the old arc's values and then a block for its replacement, which may be a circle
- * or an arc. The multi-entity constructor passes the old and new entity lists to
- * EntityReportHelpers instead. Title, description and icon come from fixed resources.
+ * or an arc, and ends with a summary of the values that differ between the two. The multi-entity
+ * constructor passes the old and new entity lists to EntityReportHelpers instead. Title,
+ * description and icon come from fixed resources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.UndoRedo;
 using Quaneren.Presentation.Pattern.Properties;
@@ -27,8 +29,8 @@
                 + string.Format("Sweep Angle: {0:F3}\n", oldEntity.SweepAngle)
                 + string.Format("Radius: {0:F3}\n\n", oldEntity.Radius);
 
-            // A CurveEntity that is neither a circle nor an arc adds nothing, so Details then
-            // holds only the old arc's block.
+            // A CurveEntity that is neither a circle nor an arc adds neither a block nor a change
+            // summary, so Details then holds only the old arc's block.
             switch (newEntity)
             {
                 // A circle has no start angle, so its block omits that line and takes the sweep
@@ -39,14 +41,24 @@
                         string.Format("{0}:\n", circle.PersistentId)
                         + string.Format("Center: {0:F3}\n", circle.Center)
                         + string.Format("Sweep Angle: {0:F3}\n", circle.Geometry.Sweep)
-                        + string.Format("Radius: {0:F3}", circle.Radius);
+                        + string.Format("Radius: {0:F3}", circle.Radius)
+                        + BuildChangeSummary(
+                            DescribeChange("Center", oldEntity.Center, circle.Center),
+                            DescribeDroppedValue("Start Angle", oldEntity.StartAngle),
+                            DescribeChange("Sweep Angle", oldEntity.SweepAngle, circle.Geometry.Sweep),
+                            DescribeChange("Radius", oldEntity.Radius, circle.Radius));
                     break;
                 case ArcEntity arc:
                     details += string.Format("{0}:\n", arc.PersistentId)
                                + string.Format("Center: {0:F3}\n", arc.Center)
                                + string.Format("Start Angle: {0:F3}\n", arc.StartAngle)
                                + string.Format("Sweep Angle: {0:F3}\n", arc.SweepAngle)
-                               + string.Format("Radius: {0:F3}", arc.Radius);
+                               + string.Format("Radius: {0:F3}", arc.Radius)
+                               + BuildChangeSummary(
+                                   DescribeChange("Center", oldEntity.Center, arc.Center),
+                                   DescribeChange("Start Angle", oldEntity.StartAngle, arc.StartAngle),
+                                   DescribeChange("Sweep Angle", oldEntity.SweepAngle, arc.SweepAngle),
+                                   DescribeChange("Radius", oldEntity.Radius, arc.Radius));
                     break;
             }
 
@@ -75,5 +87,34 @@
         }
 
         public override string Details { get; }
+
+        // Compares the F3 texts, not the raw values, so the summary never contradicts the blocks
+        // above it. Returns null when both values read the same.
+        private static string DescribeChange(string label, object oldValue, object newValue)
+        {
+            var oldText = string.Format("{0:F3}", oldValue);
+            var newText = string.Format("{0:F3}", newValue);
+
+            return oldText == newText
+                ? null
+                : string.Format("{0}: {1} -> {2}", label, oldText, newText);
+        }
+
+        // For a value of the old arc that its replacement does not have.
+        private static string DescribeDroppedValue(string label, object oldValue)
+        {
+            return string.Format("{0}: {1:F3} -> none", label, oldValue);
+        }
+
+        // Null entries stand for unchanged values and are left out. The leading blank line
+        // separates the summary from the replacement's block.
+        private static string BuildChangeSummary(params string[] changes)
+        {
+            var lines = changes.Where(change => change != null).ToList();
+
+            return lines.Count == 0
+                ? "\n\nChanges: none at three decimals"
+                : "\n\nChanges:\n" + string.Join("\n", lines);
+        }
     }
 }
